On the visits report form, the Limpar button empties the grid but leaves the period, the checked clients and the unit text from the last search in place. Whoever starts a new search must undo each filter by hand, and a forgotten one silently narrows the next result. Limpar should also return the filters to the state of a freshly opened form, with today as the period.

btnLimpar_Click does one thing today: it calls BSVisitaDTO.Clear(), so the rows disappear and every filter editor keeps its value. The default period exists only as assignments inside frmVisitas_Load, so nothing can bring it back after the form has opened. A leftover unit text or client selection is easy to overlook once the grid is empty, and the next query probably still applies it.

I want Limpar to reuse the same defaults as Load instead of holding a second copy of them. I therefore move the period assignments into DefinirPeriodoPadrao and call it from Load and from a new LimparFiltros, which also resets ccbClientes and txtUnidade. Calling frmVisitas_Load from the button would be shorter, but it would also run carregaListaClientes again, and clearing filters gives no reason to reload the clients. LimparFiltros leaves that list alone and only drops the selection. I set ccbClientes.EditValue to null, which the query should treat as no client filter; an empty list could be read as a real selection, so null is the safer value.

Take a form opened on 10 March, where the user changes the period to 3 to 7 March, types 101 as the unit and checks two clients. With the present handler, Limpar empties the grid, but the dates, 101 and both clients remain. With the new handler, the grid is emptied, the period becomes 10 March 00:00:00 to 10 March 23:59:59, no client is checked and the unit is blank. If the form stays open overnight and Limpar is clicked on 11 March, the period becomes 11 March, because the helper reads the clock on each call and does not remember the opening date.

The present Load code reads DateTime.Now separately for each editor. If midnight falls between those reads, the initial date can be 10 March while the final date is 11 March. The helper reads the clock once into agora and derives all four values from it, so both ends always belong to the same day. The time editors must still receive a DateTime, since the query casts their EditValue; agora.Date supplies midnight, and the final time is still built with 23, 59 and 59. Load still sets the period before it loads the clients, so opening the form gives the same defaults as before.

The menu creates this form with the parameterless constructor, and neither that nor the class name changes. A test should change all the filters, trigger Limpar, and check that the grid source is empty, both dates are today, the times are 00:00:00 and 23:59:59, ccbClientes.EditValue is null and txtUnidade is blank. It should also check that the loaded clients are still available for selection afterwards. How the checked combo box redraws its items after EditValue becomes null still has to be checked by hand in the running form.

@@ -31,6 +31,28 @@
         }
 
         public List<PRT_VisitaDTO> Visitas { set => BSVisitaDTO.DataSource = value; }
+
+        // The default period is today from 00:00:00 through 23:59:59. The clock is read only once,
+        // so both ends fall on the same day even when midnight passes during the call.
+        private void DefinirPeriodoPadrao()
+        {
+            DateTime agora = DateTime.Now;
+
+            // The time editors must hold a DateTime, because the query casts their EditValue.
+            dtPeriodoAcessosDataInicial.DateTime = agora;
+            dtPeriodoAcessosHoraInicial.EditValue = agora.Date;
+            dtPeriodoAcessosDataFinal.DateTime = agora;
+            dtPeriodoAcessosHoraFinal.EditValue = new DateTime(agora.Year, agora.Month, agora.Day, 23, 59, 59);
+        }
+
+        // Puts every filter back to its initial state. The loaded client list is kept; only the
+        // selection is dropped, and null means no client filter.
+        private void LimparFiltros()
+        {
+            DefinirPeriodoPadrao();
+            ccbClientes.EditValue = null;
+            txtUnidade.Text = string.Empty;
+        }
 
         private void btnConsultarAcessos_Click(object sender, EventArgs e)
         {
@@ -91,18 +113,16 @@
 
         private void frmVisitas_Load(object sender, EventArgs e)
         {
-            // The default period is today from 00:00:00 through 23:59:59, and the client list is
-            // loaded after it.
-            dtPeriodoAcessosDataInicial.DateTime = DateTime.Now;
-            dtPeriodoAcessosHoraInicial.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            dtPeriodoAcessosDataFinal.DateTime = DateTime.Now;
-            dtPeriodoAcessosHoraFinal.EditValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+            // The default period is set first, and the client list is loaded after it.
+            DefinirPeriodoPadrao();
             _negocios.carregaListaClientes();
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            // Clears the results and the filters, so the next query starts from the defaults.
             BSVisitaDTO.Clear();
+            LimparFiltros();
         }
 
         private void btnImprimir_Click(object sender, EventArgs e)
